A test can say how a dialog is to be answered, but nothing notices when that dialog never opens: the test passes although the step it describes never happened. An answer that throws is no better, since the dialog may stay open until the run gives up with a bare "plug-in test did not finish".

A run should fail when an expected dialog did not open, naming the dialog. It should report a failed answer as the cause and close that dialog. A timeout should name the dialogs still awaited. Waits armed outside a run stay as they are.

The harness lets a test arm an answer before it triggers a dialog. OnForm and AnswerFileDialog each start a timer with an interval of 200, walk Application.OpenForms on every tick, and act on the first match. Nothing records that the wait was armed, so nothing can tell afterwards whether it was ever met.

Run is where this shows. It calls body(p), and if body returns, the thread ends and Run returns normally. The job tests arm waits for OutputFunction and for several file dialogs, all inside tests that go through Run. If the plug-in stopped opening one of those dialogs, the test would depend entirely on whatever else it asserts to notice.

Take AnswerFileDialog("/proc/velnefen-dump.csv") in a test where the plug-in skips the dialog. Under the present lines the timer ticks without a match, body returns, error stays null and Run returns as if all were well. Under the new lines Run throws, and its message starts with "plug-in test ended; still waiting for file dialog for /proc/velnefen-dump.csv", followed by the plug-in's last error and the line log, as for any other failure.

The second gap is an answer that throws. The call to act sits directly in the Tick handler, not in body, so an exception leaves through the message loop of the modal dialog. Where it goes from there depends on the WinForms implementation: it probably ends up in the toolkit's own exception dialog, or it unwinds through the modal loop. In the first case body stays blocked until t.Join gives up, and the real cause is missing from the TimeoutException.

Suppose the action given to OnForm<OutputFunction> throws with the message "wrong text". With the new lines Answer catches it, stores "answering OutputFunction failed: wrong text" and closes the form. The body can then continue, and Run reports the stored failure with the original exception inside it. The developer reads the cause at once instead of waiting up to the default 120000 ms for a message that says nothing about it.

I want one small object per run that holds the dialogs still awaited and the first failed answer. A plain static list would be simpler, but two runs in parallel would mix their waits, and a run that timed out leaves its background thread alive to disturb the next one. So Run creates a DialogSteps and hands it to its STA thread through a thread-static field.

The thread-static field fits because OnForm and AnswerFileDialog are static and have no Plugin to hang state on. Turning them into instance methods would break the way the job tests call them. A WinForms timer ticks on the thread that started it, so Answer finds the same object there that Expect used when the wait was armed.

The timeout path needs the object from the other side: the thread that called Run reads it while the STA thread may still be working. That is why Run also keeps it in a local variable, and why the list and the failure are guarded by a lock. The text stays exactly "plug-in test did not finish" when nothing is awaited, otherwise the awaited dialogs follow it. A stored failure goes along as the inner exception, which covers a form that refuses to close.

Precedence matters when several things go wrong. Closing a dialog whose answer failed will often make body fail too, for instance because the expected file was never written. That second error is only a consequence, so the catch in Run prefers the stored failure over the one it caught. If no answer failed, the body's own exception is reported as it is today, even if a dialog is still awaited, because Check is only reached after body has returned.

A wait counts as met as soon as the dialog is found, before the answer runs. An answer may block for a while in a nested dialog, and listing its outer dialog as still awaited in a timeout would point the reader the wrong way. Waits are kept as strings and may repeat: two waits for the same form type are two entries, and each answer takes out one of them.

For file dialogs the button is pressed by reflection, so an exception from the handler arrives wrapped in a TargetInvocationException, whose own message says only that the target threw. I therefore put the message of the base exception into the stored text and keep the complete exception inside it. The description contains the path, because a test may answer several file dialogs and the type alone would not tell them apart.

Both methods are public, so someone could call them on a thread that Run did not start. There the field is null, and nobody would ever look at a stored failure. In that case Expect does nothing and Answer simply invokes the action, letting its exception escape as it does now. Swallowing it there would be worse than the present state.

I considered folding the two polling loops into one helper, since they look much alike. They differ in how they recognise their dialog, though, and what is missing is the bookkeeping, not the search. Keeping both loops and only wrapping the moment of answering leaves the matching as it stands, including the visibility check, and the way tests arm a wait does not change at all.

One consequence is deliberate: a test that arms a wait for a dialog that never comes passes today and will fail. The existing job tests still have to be run to see whether any of them does that. Tests for the harness itself should pin down four cases: an unopened dialog fails the run and is named, a throwing answer is reported as the cause, a timeout lists what is awaited, and a met wait leaves the run passing.

@@ -28,6 +28,51 @@
         }
     }
 
+    /// <summary>The dialogs one test expects: those still awaited and the first answer that failed.
+    /// Locked, as a timeout reads it from the thread that called Run.</summary>
+    internal sealed class DialogSteps
+    {
+        private readonly List<string> waiting = new List<string>();
+        private Exception failure;
+
+        public Exception Failure
+        {
+            get { lock (waiting) return failure; }
+        }
+
+        public void Expect(string what)
+        {
+            lock (waiting) waiting.Add(what);
+        }
+
+        public void Opened(string what)
+        {
+            lock (waiting) waiting.Remove(what);
+        }
+
+        public void Failed(string what, Exception ex)
+        {
+            lock (waiting)
+            {
+                if (failure == null) failure = new Exception("answering " + what + " failed: " + ex.GetBaseException().Message, ex);
+            }
+        }
+
+        /// <summary>The dialogs still awaited, as the end of a message (empty when there are none).</summary>
+        public string Missing()
+        {
+            lock (waiting) return waiting.Count == 0 ? "" : "; still waiting for " + string.Join(", ", waiting.ToArray());
+        }
+
+        /// <summary>Throws when an answer failed or an expected dialog never opened.</summary>
+        public void Check()
+        {
+            if (Failure != null) throw Failure;
+            string missing = Missing();
+            if (missing.Length > 0) throw new Exception("plug-in test ended" + missing);
+        }
+    }
+
     /// <summary>One plug-in connected to the VELNEFEN MB meter of stubs/MeterSim/meters.xml (primary 5).</summary>
     public sealed class Plugin : IDisposable
     {
@@ -51,24 +96,46 @@
             Control.connect();
         }
 
-        /// <summary>Runs body on an STA thread (WinForms), fails after the timeout.</summary>
+        /// <summary>Runs body on an STA thread (WinForms), fails after the timeout
+        /// and when a dialog the body expects never opened or could not be answered.</summary>
         public static void Run(Action<Plugin> body, int timeoutMs = 120000, int type = 0, int primary = 5, string data = null)
         {
             Exception error = null;
+            DialogSteps steps = new DialogSteps();
             Thread t = new Thread(() =>
             {
+                Steps = steps;
                 Plugin p = null;
-                try { using (p = new Plugin(type, primary, data)) body(p); }
-                catch (Exception ex) { error = ex; if (p != null) LastLog = p.LastError + "\n" + p.Line.Log; }
+                try { using (p = new Plugin(type, primary, data)) { body(p); steps.Check(); } }
+                // a failed answer comes first: the body's own error is mostly its consequence
+                catch (Exception ex) { error = steps.Failure ?? ex; if (p != null) LastLog = p.LastError + "\n" + p.Line.Log; }
             });
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true; // a hung test can't keep the run from ending
             t.Start();
-            if (!t.Join(timeoutMs)) throw new TimeoutException("plug-in test did not finish");
+            if (!t.Join(timeoutMs)) throw new TimeoutException("plug-in test did not finish" + steps.Missing(), steps.Failure);
             if (error != null) throw new Exception(error.Message + "\n" + LastLog, error);
         }
 
         private static string LastLog = "";
+
+        /// <summary>The expected dialogs of the test on this thread (null outside Run).</summary>
+        [ThreadStatic]
+        private static DialogSteps Steps;
+
+        private static void Expect(string what)
+        {
+            if (Steps != null) Steps.Expect(what);
+        }
+
+        /// <summary>Answers the form that opened; a failure is kept for Run and the form closed, so the body can go on.</summary>
+        private static void Answer(string what, Form form, Action answer)
+        {
+            if (Steps == null) { answer(); return; } // nobody would report a kept failure
+            Steps.Opened(what);
+            try { answer(); }
+            catch (Exception ex) { Steps.Failed(what, ex); form.Close(); }
+        }
 
         public T Get<T>(string field)
         {
@@ -96,24 +163,27 @@
             Application.DoEvents();
         }
 
-        /// <summary>When a form of type T opens (a modal dialog), act on it.</summary>
+        /// <summary>When a form of type T opens (a modal dialog), act on it. Run fails if none opens.</summary>
         public static void OnForm<T>(Action<T> act) where T : Form
         {
+            Expect(typeof(T).Name);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 200;
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f is T && f.Visible) { timer.Stop(); act((T)f); return; }
+                    if (f is T && f.Visible) { timer.Stop(); Answer(typeof(T).Name, f, () => act((T)f)); return; }
                 }
             };
             timer.Start();
         }
 
-        /// <summary>When the next file dialog opens, enter path and press its Save/Open button.</summary>
+        /// <summary>When the next file dialog opens, enter path and press its Save/Open button. Run fails if none opens.</summary>
         public static void AnswerFileDialog(string path)
         {
+            string what = "file dialog for " + path;
+            Expect(what);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 200;
             timer.Tick += (s, e) =>
@@ -125,8 +195,11 @@
                         FileDialog fd = f.Visible ? fi.GetValue(f) as FileDialog : null;
                         if (fd == null) continue;
                         timer.Stop();
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fd)).Text = path;
-                        typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fd, new object[] { null, EventArgs.Empty });
+                        Answer(what, f, () =>
+                        {
+                            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fd)).Text = path;
+                            typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fd, new object[] { null, EventArgs.Empty });
+                        });
                         return;
                     }
                 }
